Reading starters always runs through every page before anything comes back, so a company with many starters means one long read. Callers should be able to cap the pages read per call, learn whether more remain, and continue later with the same request. A cap below one is rejected; existing calls behave as before.

GetStarters stores the page's NextToken and PreviousToken on the request and then immediately calls itself again, and nothing in that step lets a caller stop. Succeeded becomes true only in the call that reads the last page. A caller who wants to process starters in portions has to wait for the full set, although the request already carries the tokens needed to resume.

I move the reading into a private ReadStarters that carries the number of pages left, and let the present GetStarters call it with int.MaxValue, which is no limit in practice. The new overload takes maxPages and reports hasMore through an out parameter. Making the limit another optional parameter on the present method would alter its signature, and an interface probably declares it, so a separate overload is safer. Offering the overload through that interface is a separate step. The caller also needs hasMore because the tokens alone are ambiguous: they are overwritten only when another page follows, so after the last page the request still holds the token that fetched it.

Take three pages. Today a call reads all three and sets Succeeded to true. With maxPages of 2, the second page finds one page left, sets hasMore to true and falls through to Succeeded = true, with the request holding the token for page three. Passing that request again reads page three and gives hasMore false. The unlimited call still reads all three.

A limit of 0 would otherwise still read one page, so anything below 1 throws ArgumentOutOfRangeException. hasMore starts as false, so it stays false when a read does not succeed; callers should check Succeeded first. Tests should pin down the number of service calls for limits of 1, 2 and 3 over three pages, the resumed read, a limit equal to the page count giving hasMore false, and the unlimited call collecting everything.

@@ -1,6 +1,7 @@
 /*
  * Talks to the portal's starters service in two ways. GetStarters reads one page of filtered
- * starters at a time and recurses while the service returns a next token, so every page's mapped
+ * starters at a time and recurses while the service returns a next token and any page limit
+ * given by the caller is not used up, so every page's mapped
  * items collect into one shared list. UpdateStarter turns a status and reject note into a patch
  * request for one starter. Service failures are turned into messages on a result by
  * HandleServiceExceptions rather than thrown. The public constructor builds its own API client,
@@ -49,6 +50,25 @@
         /// </summary>
         public Result<List<EssStarterDto>> GetStarters(EssGetStartersRequest dataForRequest, Result<List<EssStarterDto>> result = null)
         {
+            bool hasMore;
+            return ReadStarters(dataForRequest, int.MaxValue, result, out hasMore);
+        }
+
+        /// <summary>
+        /// Reads at most maxPages pages. When hasMore is true, passing the same request again
+        /// continues with the next unread page.
+        /// </summary>
+        public Result<List<EssStarterDto>> GetStarters(EssGetStartersRequest dataForRequest, int maxPages, out bool hasMore)
+        {
+            if (maxPages < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPages));
+
+            return ReadStarters(dataForRequest, maxPages, null, out hasMore);
+        }
+
+        private Result<List<EssStarterDto>> ReadStarters(EssGetStartersRequest dataForRequest, int pagesLeft, Result<List<EssStarterDto>> result, out bool hasMore)
+        {
+            hasMore = false;
             if (result == null)
                 result = new Result<List<EssStarterDto>>
                 {
@@ -85,9 +105,13 @@
                         dataForRequest.NextToken = response.Data.NextToken;
                         dataForRequest.PreviousToken = response.Data.PreviousToken;
                         // The recursive call's result is returned as is, so Succeeded is set only
-                        // by the call that reads the last page. With three pages, the third call
-                        // sets it to true and the first two just pass it back.
-                        return GetStarters(dataForRequest, result);
+                        // by the call that reads the last page or uses up the page limit. With
+                        // three pages and no limit, the third call sets it to true and the first
+                        // two just pass it back.
+                        if (pagesLeft > 1)
+                            return ReadStarters(dataForRequest, pagesLeft - 1, result, out hasMore);
+
+                        hasMore = true;
                     }
 
                     result.Succeeded = true;
